The command builder only works in one direction. It escapes the body, appends a checksum and frames it, but nothing can take such a frame apart again. Any code that reads frames in this format, or a test that wants to check what the builder produced, has to redo the unescaping and the checksum test by hand.

The builder should be able to decode a frame as well. That means:

- recovering the original body, with the escapes undone exactly;
- reporting whether the checksum matches;
- splitting out the IMEI, message type, reference number and data when the body carries the builder's own header;
- rejecting text that is not a well-formed frame without throwing.

Every public method here ends in Get_Result_Command. That method sums the raw body into one byte with Get_Message_CheckSum and escapes it with Get_Fixed_Message_After_Byte_Replace. It then returns "$", the escaped body, "*", two uppercase hex digits and CR LF. The escaping maps CR, LF, 0x00, 0x11 and 0x13 to 0x10 followed by 0x01 to 0x05. It doubles 0x10, and it doubles '$' and '*'. No function in the class runs any of these steps backwards.

The gap matters because the format is not trivial to read. A plain split on '*' is wrong, since a '*' inside the body travels as "**". Stripping the escapes without knowing the table is wrong too. The checksum also covers the unescaped body, not the bytes on the wire, so checking it needs the restored text. The serial manager already answers logger events with Get_ACK_NCK_Command. Anything that receives a frame and has to decide between ACK and NCK needs precisely this verified decoding. The escape table lives in this class, so its inverse belongs next to it rather than in a second copy elsewhere.

I want one public entry point, Get_Parsed_Command, returning a small nested Parsed_Command object. It holds the restored Body, the received and calculated checksums, and an Is_CheckSum_Valid flag. It also holds the header fields (Device_IMEI, Message_Type, Command_Reference_Number, Data) with a Has_Header flag.

Malformed text returns null, the way the builders return "". A frame that is well formed but has a wrong checksum still comes back, with the flag false. A caller may want the reference number to send an NCK, and the flag lets it decide how far to trust the fields.

Decoding runs in three steps, each in its own private helper in the file's style.

First, Get_Body_Delimiter_Index walks from just after the leading '$'. It steps over "$$" and "**" pairs and over each 0x10 together with the character after it, and returns the first single '*'. A single '$' before that point means the frame is broken, so it gives -1.

The scan is unambiguous. The checksum digits are always hex, never '*', and pairs are consumed left to right. A body ending in a literal '*' becomes "***" before the digits: the first two form the pair and the third is the delimiter.

Second, Get_CheckSum_From_Text takes whatever follows the delimiter, with one trailing CR LF removed if present. It accepts exactly two hex digits, parsed with NumberStyles.AllowHexSpecifier under the invariant culture. "8E" and "8e" both give 0x8E, while "8", "8E0" or "B*8E" fail. I make CR LF optional because a line-oriented reader may already strip it. The builder always writes it, so accepting it is required.

Third, Get_Original_Message_After_Byte_Restore undoes the eight escapes and is deliberately strict. A 0x10 followed by anything other than 0x01 to 0x05 or 0x10 gives "". So does a 0x10 at the very end, a '$' or '*' not followed by its twin, a bare CR, LF, 0x00, 0x11 or 0x13, or a character above 255, where Convert.ToByte throws and the catch returns "".

The escaping step never emits any of those sequences. Rejecting them means a restored body is always one that Get_Fixed_Message_After_Byte_Replace could have produced. The output goes back through Latin-1 (code page 28591), as the forward step does, so bytes above 0x7F come back as the same char codes. Those are the codes Get_Send_Firmware_Packet_Command fed in. The restored body only ever holds chars up to 255, so Get_Message_CheckSum sums it in full and never hits its partial-sum catch.

I considered restoring loosely and then re-escaping and comparing against the received text, to catch non-canonical input. The strict restore gives the same guarantee in one pass, and it reports the problem at the point where it appears.

I also considered returning null on a checksum mismatch. That would throw away the information an NCK needs, so I keep the flag instead.

For the header, Fill_Parsed_Command_Header mirrors Get_Command_Header. It only acts when the body starts with "SRV". It splits the rest on ',' into at most four parts: the IMEI, the type, the reference number, and everything after as Data. Data keeps its own commas, which matters for firmware packets whose raw bytes may contain 0x2C.

The type is parsed as a byte and the reference as a uint, with NumberStyles.None, so signs, spaces or other text leave Has_Header false. A type of "05" reads as 5 and a three-digit type up to 255 fits the byte. The FFFFFF fallback IMEI simply reads back as "FFFFFF".

A header-only body such as "SRVABC,05,7" splits into three parts and gets Data "". A body with an empty trailing data field, which Get_Start_Fota_Command builds for an empty file name, gets four parts and also Data "".

One limit comes straight from the builder. Is_IMEI_Contains_Valid_Digits accepts any string with one letter or digit, so an IMEI like "12,34" passes and is written verbatim. Its comma cannot be told apart from the separator, so the header reads back misaligned.

I cannot fix that here without changing the wire format, and the format must stay as it is. So I document it in the doc comments of both Is_IMEI_Contains_Valid_Digits and the header splitter. Callers in the program pass "123456789" or a logger IMEI, which probably never holds a comma.

Here is an example. Take a body with IMEI "ABC", type 05, reference 7 and data "A*B". The body "SRVABC,05,7,A*B" sums to 910, which is 0x8E modulo 256, so the builder emits "$SRVABC,05,7,A**B*8E" plus CR LF.

Today nothing in the class reads that back. With the decoder, the delimiter scan skips the "**" pair and stops at the '*' before "8E". The body restores to "SRVABC,05,7,A*B" with a calculated checksum of 0x8E, so Is_CheckSum_Valid is true. The header gives "ABC", 5, 7 and "A*B".

If the last body byte arrives as 'C' instead of 'B', the frame still parses. The sum is now 911, or 0x8F, against a received 0x8E, so the flag is false. If the '*' in the data arrives unescaped, as in "$SRVABC,05,7,A*B*8E", that single '*' is taken as the delimiter. The checksum text becomes "B*8E", and the result is null.

Nothing existing changes behaviour. The builders, Get_Result_Command, the checksum and the escaping keep their code. I only extend their doc comments to point at the new counterparts. The file header comment gains a sentence saying the decoder returns null instead of throwing. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import comes with it.

Tests should pin down several cases:

- Round trips through every builder, including a firmware packet holding all 256 byte values, which must give back the original body and a valid checksum.
- A lowercase checksum, and a frame without CR LF.
- A null result for a missing '$', a lone '$' in the body, a dangling 0x10, a 0x10 0x07 pair, a bare CR inside the body, and a one-digit checksum.
- A checksum mismatch that still yields the header fields.
- Has_Header false for a body without "SRV" or with a non-numeric reference number.

@@ -4,10 +4,13 @@
  * two-digit message type and the reference number) plus its own comma-separated fields, then
  * passes it to Get_Result_Command. That method sums the unescaped body into a one-byte checksum,
  * escapes control and delimiter characters, and wraps the result. Failures anywhere return ""
- * instead of throwing, so callers must check for an empty string.
+ * instead of throwing, so callers must check for an empty string. Get_Parsed_Command runs the
+ * same steps backwards on a received frame, undoing the escapes and checking the checksum, and
+ * returns null instead of throwing when the text is not a well-formed frame.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Shadow_Programmer
@@ -323,6 +326,131 @@
 
 
         /// <summary>
+        /// One frame taken apart by Get_Parsed_Command. Body is the unescaped text between the
+        /// leading '$' and the delimiting '*'. The header fields are filled, and Has_Header set,
+        /// only when the body starts with the header Get_Command_Header writes; Data is then all
+        /// text after the reference number's comma, commas included.
+        /// </summary>
+        public class Parsed_Command
+        {
+            public string Body                     = "";
+            public byte   Received_CheckSum        = 0x00;
+            public byte   Calculated_CheckSum      = 0x00;
+            public bool   Is_CheckSum_Valid        = false;
+
+            public bool   Has_Header               = false;
+            public string Device_IMEI              = "";
+            public byte   Message_Type             = 0x00;
+            public uint   Command_Reference_Number = 0;
+            public string Data                     = "";
+        }
+
+        /// <summary>
+        /// Reverses Get_Result_Command: expects '$', the escaped body, '*', two hex digits and an
+        /// optional CR LF. Returns null when the frame is malformed (no leading '$' or no delimiter,
+        /// a single '$' in the body, a broken escape pair, a bare control character, or a checksum
+        /// that is not two hex digits). A frame whose checksum does not match is still returned,
+        /// with Is_CheckSum_Valid false, so the caller can decide whether to answer it with an NCK.
+        /// </summary>
+        public static Parsed_Command Get_Parsed_Command(string Frame)
+        {
+            try
+            {
+                if (Frame == null || Frame.Length < 5 || Frame[0] != '$')
+                {
+                    return null;
+                }
+
+                int Delimiter_Index = Get_Body_Delimiter_Index(Frame);
+
+                if (Delimiter_Index < 0)
+                {
+                    return null;
+                }
+
+                string Escaped_Body  = Frame.Substring(1, Delimiter_Index - 1);
+                string CheckSum_Text = Frame.Substring(Delimiter_Index + 1);
+
+                if (CheckSum_Text.EndsWith("\r\n", StringComparison.Ordinal) == true)
+                {
+                    CheckSum_Text = CheckSum_Text.Substring(0, CheckSum_Text.Length - 2);
+                }
+
+                byte Received_CheckSum;
+
+                if (Get_CheckSum_From_Text(CheckSum_Text, out Received_CheckSum) == false)
+                {
+                    return null;
+                }
+
+                string Body = Get_Original_Message_After_Byte_Restore(Escaped_Body);
+
+                if (Body == "")
+                {
+                    return null;
+                }
+
+                Parsed_Command Result = new Parsed_Command();
+
+                Result.Body                = Body;
+                Result.Received_CheckSum   = Received_CheckSum;
+                Result.Calculated_CheckSum = Get_Message_CheckSum(Body);
+                Result.Is_CheckSum_Valid   = (Result.Received_CheckSum == Result.Calculated_CheckSum);
+
+                Fill_Parsed_Command_Header(Result);
+
+                return Result;
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the '*' that ends the body, stepping over "$$" and "**" pairs and over each 0x10
+        /// with the character after it, so an escaped '*' is never taken for the delimiter. A single
+        /// '$' before the delimiter, or no delimiter at all, gives -1.
+        /// </summary>
+        static int Get_Body_Delimiter_Index(string Frame)
+        {
+            int i = 1;
+
+            while (i < Frame.Length)
+            {
+                if (Frame[i] == '*' || Frame[i] == '$')
+                {
+                    if (i + 1 < Frame.Length && Frame[i + 1] == Frame[i])
+                    {
+                        i += 2;
+                    }
+                    else if (Frame[i] == '*')
+                    {
+                        return i;
+                    }
+                    else
+                    {
+                        return -1;
+                    }
+                }
+                else if (Frame[i] == (char)0x10)
+                {
+                    i += 2;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            return -1;
+        }
+
+
+
+
+        /// <summary>
         /// For string input, the literal "NULL" passes through and other text is parsed as UInt32,
         /// so "007" gives "7" while "-1" or "abc" gives "".
         /// </summary>
@@ -391,7 +519,8 @@
         /// <summary>
         /// Produces "SRV", the IMEI field, the two-digit type, a comma and the reference number,
         /// plus a trailing comma when fields follow; IMEI "ABC", reference 7, type 5 with data
-        /// gives "SRVABC,05,7,". Types above 99 print three digits.
+        /// gives "SRVABC,05,7,". Types above 99 print three digits. Fill_Parsed_Command_Header reads
+        /// these fields back from a received body.
         /// </summary>
         static string Get_Command_Header(string Device_IMEI, uint Command_Reference_Number, byte Message_Type, bool Command_Have_Data)
         {
@@ -411,9 +540,41 @@
         }
 
         /// <summary>
+        /// Splits a body of the form Get_Command_Header writes into its fields: "SRVABC,05,7,A*B"
+        /// gives IMEI "ABC", type 5, reference 7 and data "A*B". Bodies without the "SRV" prefix, or
+        /// whose type or reference is not a plain number, leave Has_Header false. The IMEI is taken
+        /// up to the first comma, so an IMEI that itself holds a comma is misread.
+        /// </summary>
+        static void Fill_Parsed_Command_Header(Parsed_Command Result)
+        {
+            if (Result.Body.StartsWith("SRV", StringComparison.Ordinal) == false)
+            {
+                return;
+            }
+
+            string[] Fields = Result.Body.Substring(3).Split(new char[] { ',' }, 4);
+            byte     Message_Type;
+            uint     Reference_Number;
+
+            if (Fields.Length < 3 ||
+                byte.TryParse(Fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out Message_Type) == false ||
+                uint.TryParse(Fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out Reference_Number) == false)
+            {
+                return;
+            }
+
+            Result.Has_Header               = true;
+            Result.Device_IMEI              = Fields[0];
+            Result.Message_Type             = Message_Type;
+            Result.Command_Reference_Number = Reference_Number;
+            Result.Data                     = (Fields.Length == 4 ? Fields[3] : "");
+        }
+
+        /// <summary>
         /// The checksum is taken on the body before escaping, so it covers the original characters
         /// rather than the escape pairs; the leading '$' and the trailing '*', checksum and CR LF
-        /// lie outside it. A checksum of 0x0B prints as "0B".
+        /// lie outside it. A checksum of 0x0B prints as "0B". Get_Parsed_Command compares the
+        /// received digits with the sum of the restored body.
         /// </summary>
         static string Get_Result_Command(string Command_Data)
         {
@@ -464,6 +625,22 @@
         }
 
         /// <summary>
+        /// Reads the two hex digits after the delimiter, in either case: "8E" and "8e" both give
+        /// 0x8E. Anything other than exactly two hex digits gives false.
+        /// </summary>
+        static bool Get_CheckSum_From_Text(string CheckSum_Text, out byte CheckSum)
+        {
+            CheckSum = 0x00;
+
+            if (CheckSum_Text == null || CheckSum_Text.Length != 2)
+            {
+                return false;
+            }
+
+            return byte.TryParse(CheckSum_Text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out CheckSum);
+        }
+
+        /// <summary>
         /// A string that passes Is_IMEI_Contains_Valid_Digits is used verbatim, otherwise the fixed
         /// FFFFFF field; both forms end with the comma that separates it from the message type.
         /// </summary>
@@ -481,7 +658,8 @@
 
         /// <summary>
         /// Returns true as soon as it finds one letter or digit, so "12-34" passes and only null,
-        /// empty, or strings with no letters or digits such as "--" fail.
+        /// empty, or strings with no letters or digits such as "--" fail. "12,34" passes too, and its
+        /// comma reads back as a field separator in Fill_Parsed_Command_Header.
         /// </summary>
         static bool Is_IMEI_Contains_Valid_Digits(string Device_IMEI)
         {
@@ -511,7 +689,8 @@
         /// Maps each character to a byte and escapes eight values: CR, LF, 0x00, 0x11 and 0x13
         /// become 0x10 followed by 0x01 to 0x05, 0x10 itself becomes 0x10 0x10, and '$' and '*' are
         /// doubled, so "A*B" becomes "A**B". Afterward the body holds no bare CR or LF, and every
-        /// 0x10, '$' or '*' is part of a pair.
+        /// 0x10, '$' or '*' is part of a pair. Get_Original_Message_After_Byte_Restore undoes exactly
+        /// these eight escapes.
         /// </summary>
         static string Get_Fixed_Message_After_Byte_Replace(string Original_Message)
         {
@@ -585,5 +764,99 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Undoes Get_Fixed_Message_After_Byte_Replace: 0x10 followed by 0x01 to 0x05 gives back
+        /// CR, LF, 0x00, 0x11 or 0x13, 0x10 0x10 gives 0x10, and "$$" and "**" give one character
+        /// each, so "A**B" becomes "A*B". Anything the escaping step never writes (a 0x10 with any
+        /// other follower or at the end, a single '$' or '*', a bare CR, LF, 0x00, 0x11 or 0x13, or
+        /// a character above 255) makes the result "".
+        /// </summary>
+        static string Get_Original_Message_After_Byte_Restore(string Fixed_Message)
+        {
+            if (Fixed_Message != null && Fixed_Message != "")
+            {
+                try
+                {
+                    List<byte> Hex_Array = new List<byte>();
+                    int        i         = 0;
+
+                    while (i < Fixed_Message.Length)
+                    {
+                        byte Hex_Val = Convert.ToByte(Fixed_Message[i]);
+
+                        if (Hex_Val == 0x10 || Hex_Val == 0x24 || Hex_Val == 0x2A)
+                        {
+                            if (i + 1 >= Fixed_Message.Length)
+                            {
+                                return "";
+                            }
+
+                            byte Next_Val = Convert.ToByte(Fixed_Message[i + 1]);
+
+                            if (Hex_Val == 0x24 || Hex_Val == 0x2A)
+                            {
+                                if (Next_Val != Hex_Val)
+                                {
+                                    return "";
+                                }
+
+                                Hex_Array.Add(Hex_Val);
+                            }
+                            else if (Next_Val == 0x01)
+                            {
+                                Hex_Array.Add(0x0D);
+                            }
+                            else if (Next_Val == 0x02)
+                            {
+                                Hex_Array.Add(0x0A);
+                            }
+                            else if (Next_Val == 0x03)
+                            {
+                                Hex_Array.Add(0x00);
+                            }
+                            else if (Next_Val == 0x04)
+                            {
+                                Hex_Array.Add(0x11);
+                            }
+                            else if (Next_Val == 0x05)
+                            {
+                                Hex_Array.Add(0x13);
+                            }
+                            else if (Next_Val == 0x10)
+                            {
+                                Hex_Array.Add(0x10);
+                            }
+                            else
+                            {
+                                return "";
+                            }
+
+                            i += 2;
+                        }
+                        else if (Hex_Val == 0x0D || Hex_Val == 0x0A || Hex_Val == 0x00 || Hex_Val == 0x11 || Hex_Val == 0x13)
+                        {
+                            return "";
+                        }
+                        else
+                        {
+                            Hex_Array.Add(Hex_Val);
+                            i++;
+                        }
+                    }
+
+                    if (Hex_Array.Count > 0)
+                    {
+                        // Latin-1 again, so each restored byte becomes the char with the same code.
+                        return Encoding.GetEncoding(28591).GetString(Hex_Array.ToArray());
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return "";
+        }
     }
 }
